The shared test harness can capture what the CLI writes, but it cannot control what the CLI reads. Every run inherits the test runner's real standard input. A test of any path that reads the console therefore depends on the environment, or blocks. I want a way to run the program with a given piece of text as its standard input, restored afterwards. Existing tests must behave exactly as they do now.

Today `Run` swaps `Console.Out` and `Console.Error` for two `StringWriter`s and calls `Program.Main(args)`. It returns the exit code with both captured texts and restores the original writers in a `finally`. `Console.In` is never touched. Whatever the test host attaches to the process's standard input is what `Main` sees. Depending on how tests are launched, that may be an empty stream, a closed handle or an interactive terminal. So any test of piped input or of a prompt either cannot be written or is not deterministic.

I am keeping `Run(params string[] args)` with the same signature and the same behaviour. Many tests call it as `Run(input, "-o", PathOf(...))` and read `.Code`, and none of them should start seeing a different stdin. For that reason I am not changing `Run` to always supply an empty reader. That would be a quieter change, but it would still alter what existing runs observe. Instead, a new `RunWithInput(string input, params string[] args)` sits next to it. Both delegate to one private core that takes an optional `TextReader`. When the reader is null, the core does exactly what `Run` does now. It does not even read `Console.In`, so the console's input reader is not initialised as a side effect. When a reader is given, the core remembers the current `Console.In`, installs the reader, and restores the original in the same `finally` that restores the writers.

Putting the input first and the arguments as `params` matches the existing call style. A test reads as `RunWithInput(SampleXml, "-", "--format", "xml")` and still deconstructs into `Code`, `Out` and `Err`. A `StringReader` suits this. It hands `Main` the given text and then reports end of stream, so a program that reads to the end finishes instead of waiting. An empty string gives a clean "nothing piped" case.

Standard input is process-wide state like the console writers, the current folder and `XMLANON_SALT`. The class summary explains that shared state is why tests run one at a time, so I am adding the console input to that list to keep the comment true. Parallelisation is already disabled at assembly level, so no further synchronisation is needed.

For example, `Run(input, "-o", PathOf("out.xml"))` behaves identically before and after: the writers are captured, stdin is left alone, and the same tuple comes back. `RunWithInput("<a/>", "-")` sets `Console.In` to a reader that yields `<a/>` and then end of stream. After the call, `Console.In` is the original reader again, even if `Main` throws. A test should pin this down by checking `Console.In` is the same instance before and after the call.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Runs <see cref="Program.Main"/> with captured console output in a fresh temporary folder. The
-/// tests share the console, the current folder and XMLANON_SALT, so they run one at a time.
+/// tests share the console (including standard input), the current folder and XMLANON_SALT, so
+/// they run one at a time.
 /// </summary>
 public abstract class CliTestBase : IDisposable
 {
@@ -30,12 +31,26 @@
         return path;
     }
 
-    protected static (int Code, string Out, string Err) Run(params string[] args)
+    protected static (int Code, string Out, string Err) Run(params string[] args) => RunCore(null, args);
+
+    /// <summary>
+    /// Like <see cref="Run"/>, but <see cref="Program.Main"/> reads <paramref name="input"/> from
+    /// standard input; the original <see cref="Console.In"/> is restored afterwards.
+    /// </summary>
+    protected static (int Code, string Out, string Err) RunWithInput(string input, params string[] args) =>
+        RunCore(new StringReader(input), args);
+
+    private static (int Code, string Out, string Err) RunCore(TextReader? stdin, string[] args)
     {
         var (stdout, stderr) = (Console.Out, Console.Error);
+        var originalIn = stdin is null ? null : Console.In;
         var (capturedOut, capturedErr) = (new StringWriter(), new StringWriter());
         Console.SetOut(capturedOut);
         Console.SetError(capturedErr);
+        if (stdin is not null)
+        {
+            Console.SetIn(stdin);
+        }
         try
         {
             return (Program.Main(args), capturedOut.ToString(), capturedErr.ToString());
@@ -44,6 +59,10 @@
         {
             Console.SetOut(stdout);
             Console.SetError(stderr);
+            if (originalIn is not null)
+            {
+                Console.SetIn(originalIn);
+            }
         }
     }
 
